The bath's produce tooltip always lists heroes in the order they sit in the building. With several heroes it is hard to see who benefits most from a cycle, so the bath window should be able to list them by the energy they get, highest first. The default must stay building order. The tooltip also ends with a stray "<br>" whenever the last hero in the building has no entry in the cycle's energy table. That needs fixing so the text never ends on a separator. The option must be settable from the window that owns the control.

Today the produce tooltip is built in `GetProduceResourceIconTooltip`. It loops over `Building.HeroesInBuilding` and skips any hero that `cycle.EnergyPerHero` does not contain. For each remaining hero it appends a line formatted with `TextResources.TooltipBathProductionResource`. After that line it appends "<br>" unless the hero equals `Building.HeroesInBuilding.LastOrDefault()`. The order of lines is therefore always the building's order, and the caller has no way to influence it.

The separator test has a flaw that becomes more visible once ordering is in play. It compares against the last hero of the whole building list, not against the last hero that actually produced a line. Take heroes A with 5 energy, B with 3 and C with no entry in `EnergyPerHero`, in that order. The current code yields A's line, "<br>", B's line and then another "<br>", because B is not C. The tooltip ends on a dangling break. A sorted order would make the "am I last" test wrong more often still, because the last hero shown would rarely be the last hero in the building.

So I restructure the method. It filters the heroes that have an entry, orders them if asked, formats each one into a line, and joins the lines with "<br>" through `string.Join`. Joining removes the position-based separator logic entirely, and the trailing-break case cannot happen. I call `ToArray()` before joining so the `string.Join(string, string[])` overload is used. That overload exists on every framework version this code might target, and no new import is needed because `System.Linq` is already in the file. `string.Join` of an empty array gives an empty string, which matches today's result when no hero qualifies or the building is empty.

For the option itself I add a public auto-property, `SortTooltipByEnergy`, defaulting to false. The bath window creates its controls with the parameterless constructor and keeps them in fields and a list, so a settable property is the least intrusive switch. The window can set it, and existing construction keeps compiling and keeps today's order. I considered a virtual member in the style of `ShouldCloseAfterStart`, but that would force a subclass for a plain display preference. I place the property next to `ShouldCloseAfterStart` so the control's behavioural knobs sit together.

When sorting is on, the heroes go through `OrderByDescending(hero => cycle.EnergyPerHero[hero])`. The dictionary values are probably ints, which still has to be checked, but any comparable value works here. `OrderByDescending` is a stable sort, so heroes with equal energy keep their building order and the result is deterministic. The sort only sees heroes already filtered to those present in `EnergyPerHero`, so the indexer cannot throw inside the key selector. The same holds for the second lookup during formatting.

With the same A, B, C example, the new code yields A's line, "<br>" and B's line, and nothing after. If the building holds B (3) then A (5), building order gives B's line before A's. With `SortTooltipByEnergy` set, A's line comes first and B's follows. A single qualifying hero gives just that hero's line, as before.

The existing comment inside the loop documents the skip rule and the "<br>" joining with an example. I move it to the top of the rewritten method and extend it to state that no trailing separator appears. The file header describes the tooltip as listing energy per hero, so I amend it to say the order is building order unless the new option asks for highest energy first. Nothing else in the control changes. The produce icon, the price hiding, the status line and `ShouldCloseAfterStart` are untouched.

A test should pin three things. The first is the default order for heroes given in building order. The second is descending order with ties kept in building order when the option is set. The third is that a building whose last hero lacks an `EnergyPerHero` entry produces text without a trailing "<br>". An empty building should still give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Adapts the generic cycle control to a bath, whose cycles yield energy: the produce icon is
  * always energy with the cycle's EnergyToGive, the price is hidden while the bath works, and the
- * produce tooltip lists the energy each hero in the building gets. Over the start button, the
+ * produce tooltip lists the energy each hero in the building gets, in building order or, when
+ * SortTooltipByEnergy is set, highest energy first. Over the start button, the
  * status line asks for heroes when the bath is idle and empty. The control stays open after a
  * cycle starts.
  */
@@ -53,6 +54,10 @@
             base.FillStatusLine(true);
         }
 
+        // When true, the produce tooltip lists heroes by the energy they get, highest first;
+        // heroes with equal energy keep their building order. Defaults to building order.
+        public bool SortTooltipByEnergy { get; set; }
+
         protected override bool ShouldCloseAfterStart
         {
             get { return false; }
@@ -60,22 +65,20 @@
 
         protected override string GetProduceResourceIconTooltip(BathCycle cycle, FractionType fractionType)
         {
-            var bathEffect = string.Empty;
-            foreach (var hero in Building.HeroesInBuilding)
-            {
-                // Heroes missing from EnergyPerHero get no line. Example: two heroes with 5 and 3
-                // energy give two formatted lines joined by <br>.
-                if (!cycle.EnergyPerHero.ContainsKey(hero))
-                    continue;
+            // Heroes missing from EnergyPerHero get no line. Example: two heroes with 5 and 3
+            // energy give two formatted lines joined by <br>, with no trailing separator even
+            // when the last hero in the building is skipped.
+            var heroes = Building.HeroesInBuilding
+                .Where(hero => cycle.EnergyPerHero.ContainsKey(hero));
 
-                var energy = cycle.EnergyPerHero[hero];
-                bathEffect += string.Format(TextResources.TooltipBathProductionResource, hero.Name, energy);
+            if (SortTooltipByEnergy)
+                heroes = heroes.OrderByDescending(hero => cycle.EnergyPerHero[hero]);
 
-                if (hero != Building.HeroesInBuilding.LastOrDefault())
-                    bathEffect += "<br>";
-            }
+            var lines = heroes
+                .Select(hero => string.Format(TextResources.TooltipBathProductionResource, hero.Name, cycle.EnergyPerHero[hero]))
+                .ToArray();
 
-            return bathEffect;
+            return string.Join("<br>", lines);
         }
     }
 }
